The collect panel lists cities in whatever order the data holds them, so a city with income waiting can sit below unowned cities that offer nothing, and the player has to scroll to find it. Cities with income waiting should come first, then other occupied cities, then unowned ones. Among occupied cities of the same kind, a higher own economy share goes first; remaining ties keep their present order. The order should be worked out each time the panel opens, and the list should cover the current number of cities, not the number at first opening. The shared city data must not be reordered.

The panel exists so the player can pick up income, yet its rows follow the raw data order. OnInitializeItem takes the absolute value of realIndex and uses it directly as an index into FactionBattleData.Instance.cityList. Nothing on that path considers whether a city has anything to collect, so the top of the list is simply whatever happens to be at index 0.

That matters because the rows differ a lot in usefulness. By the method's own summary, a city with campID above zero shows real officials, share and income, while an unowned one shows placeholder text and zeros with both buttons greyed. If unowned cities happen to come early in cityList, the panel opens on rows the player can do nothing with, and the useful ones have to be hunted for.

The same block in Show has a second limit that gets in the way. minIndex is assigned only inside the branch that runs while the grid has no children, and the comment above it says plainly that it keeps the city count from the first call. An order computed afresh on each opening but cut off by an old range could hide cities at its tail, so the range has to be refreshed along with the order.

The obvious shortcut is to sort cityList itself. I don't want that: it is shared data on FactionBattleData.Instance, and other code probably relies on its order or holds positions in it. A display preference of one panel shouldn't leak there. So the panel keeps its own order and leaves the list alone.

I also prefer to hold integer positions in _cityOrder over a copied list of CityInfo. Today a row reads its city from cityList at the moment it is filled, so a row recycled during scrolling picks up whatever the data says then. A copied list could go on showing replaced entries until the next opening. With positions, each fill still goes back to cityList and only the choice of entry changes.

For the grouping I use the tests the panel already expresses. A campID of zero or less is unowned and goes last, even if canCollectNum were positive there, because the row for such a city shows zeros anyway. An occupied city with canCollectNum above zero goes in the first group, and every other occupied city goes in the middle. That way the position of a row agrees with what the row says.

Within the occupied groups it is tempting to sort by canCollectNum, largest first. But each city has its own produceResType, so a hundred of one resource and thirty of another are not comparable amounts. The economy share, ownEconomyRate, is a fraction and means the same thing in every city, so it is the fairer key. In the unowned group I ignore it, since those rows show no share of their own.

The final tie-break is the position in cityList. List.Sort makes no promise to keep equal elements in their incoming order, so without that last comparison two equal cities could swap places from one opening to the next. Comparing positions makes the result fully determined and preserves the familiar order wherever the other keys don't decide.

Take five cities. Index 0 is unowned. Index 1 is occupied with nothing waiting and a share of 0.40. Index 2 is occupied with 120 waiting and a share of 0.10, index 3 has 30 waiting and a share of 0.25, and index 4 is unowned. Under the present lines the rows show 0, 1, 2, 3, 4, so the first collectable city is the third row. Under the new lines _cityOrder becomes 3, 2, 1, 0, 4: both collectable cities lead, with the higher share ahead of the larger amount, and the unowned pair keeps its relative order at the end.

For the range, suppose the first opening sees 5 cities and a later one sees 7. At present minIndex is set to -4 and stays there, so the range still describes five rows on the later opening. With the assignment moved ahead of the childCount check, the first opening still gives -4 and the later one gives -6. If the first opening finds no cities, the present value of 1 sticks for good; now it is corrected at the next opening that has some. I can't say how often the count really changes, but keeping the range and the order in step costs nothing.

Building the rows and hooking onInitializeItem stay inside the first-time branch, because the existing comment says later calls keep the rows and callback and only re-sort and reset them. That re-sort is what should make kept rows take the new order, since it has UIWrapContent fill them again. The order therefore has to be ready before it, and that is why I compute it ahead of the branch instead of near the end of Show.

I deliberately don't reorder between openings. If the order shifted while rows are being recycled, a city could be skipped or shown twice as the player scrolls. The price is that a city just emptied stays where it is until Show runs again, which is easier on the eye than rows jumping about. cityList could also become shorter while the panel is up, leaving a stored position past its end, so OnInitializeItem checks the looked-up position against the live count as well and leaves the row unchanged, just as it does today for an index past the end.

The click side needs no change. OnCollectBtnClick reads its CityInfo back from the listener's parameter and not from a row number, so it acts on the city the row was filled with wherever that row stands. What does need care is the comments: the file header, the notes on the range and the first Show, the remark about opening at the first city, and the summary of OnInitializeItem all describe the old mapping or would be incomplete, so I bring them into line.

A test should pin the five-city example above, and check that cityList has the same sequence before and after. It should also cover an unowned city with a positive canCollectNum landing in the last group, two occupied cities with equal shares keeping their list order, and an empty list producing an empty order without an exception. Opening with 5 cities and again with 7 should give a minIndex of -4 and then -6. It is also worth checking in the running panel that kept rows really do refill on a second opening, because that rests on UIWrapContent and not on the ordering itself.

@@ -3,10 +3,13 @@
  * waiting to be collected. From it the player can collect from one city, collect from all cities,
  * or open the invest panel for a city. On its first call, Show looks up the child widgets, builds
  * a pool of recycled rows sized to the visible area and hooks OnInitializeItem, which
- * UIWrapContent calls to fill a row from FactionBattleData.Instance.cityList. Each row's buttons
- * carry their CityInfo as the listener parameter, and the click handlers read it back from there.
+ * UIWrapContent calls to fill a row from FactionBattleData.Instance.cityList. Every Show also works
+ * out the display order: cities with income waiting come first, then the other occupied cities,
+ * then the unowned ones. cityList itself is never reordered. Each row's buttons carry their
+ * CityInfo as the listener parameter, and the click handlers read it back from there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FactionBattleCollectPanel : FactionBattleSubPanel
@@ -20,6 +23,17 @@
 	private Transform _tranCollectAllBtn;
 
 	private UIDragScrollView _dragScrollView;
+
+	// Display groups. The list shows them from the lowest number to the highest.
+	private const int GROUP_WAITING = 0;
+
+	private const int GROUP_OCCUPIED = 1;
+
+	private const int GROUP_UNOWNED = 2;
+
+	// Positions in cityList, in the order the rows show them. It holds positions and not CityInfo
+	// objects, so a row always reads the current entry when it is filled.
+	private readonly List<int> _cityOrder = new List<int>();
 
 	public void Show(GameObject prefabCity)
 	{
@@ -31,17 +45,17 @@
 		this._content = this._scrollView.transform.Find("Grid").gameObject.AddMissingComponent<UIWrapContent>();
 		this._tranCollectAllBtn = base.transform.Find("Btn_CollectAll");
 		this._dragScrollView = base.transform.GetComponentInChildren<UIDragScrollView>();
+		this.RefreshCityOrder();
+		// The index range runs from 0 down to 1 - count, one index per city, and OnInitializeItem
+		// takes the absolute value. With 5 cities the range is -4..0, which gives display rows
+		// 0..4. It is set on every call, so it always matches the order worked out above.
+		this._content.minIndex = 1 - this._cityOrder.Count;
+		this._content.maxIndex = 0;
 		// Rows are built only while Grid is empty, which is the first Show. Later calls keep the
-		// existing rows and callback and only re-sort and reset them, so minIndex keeps the city
-		// count from that first call.
+		// existing rows and callback and only re-sort and reset them.
 		if (this._content.transform.childCount == 0)
 		{
 			this._content.onInitializeItem = new UIWrapContent.OnInitializeItem(this.OnInitializeItem);
-			// The index range runs from 0 down to 1 - count, one index per city, and
-			// OnInitializeItem takes the absolute value. With 5 cities the range is -4..0, which
-			// gives list rows 0..4.
-			this._content.minIndex = 1 - FactionBattleData.Instance.cityList.Count;
-			this._content.maxIndex = 0;
 			Vector4 finalClipRegion = this._scrollView.panel.finalClipRegion;
 			// The pool covers the clip height plus one spare row for rows that are partly visible
 			// at the edges. A clip 500 high with items 120 high gives ceil(4.17) + 1 = 6 rows.
@@ -59,7 +73,8 @@
 		{
 			transform.gameObject.SetActive(true);
 		}
-		// Returns the scroll view to its start, so the list opens at the first city.
+		// Returns the scroll view to its start, so the list opens at the first city in display
+		// order, which is one with income waiting if there is any.
 		this._scrollView.ResetPosition();
 		UIEventListener.Get(this._tranCloseBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnCloseBtnClick);
 		UIEventListener.Get(this._tranCollectAllBtn.gameObject).onClick = new UIEventListener.VoidDelegate(this.OnCollectAllBtnClick);
@@ -67,7 +82,8 @@
 
 	/// <summary>
 	/// Fills one recycled row. realIndex arrives as 0 or a negative number, matching the range set
-	/// in Show, and becomes a cityList index; an index past the end of the list leaves the row
+	/// in Show, and becomes a position in _cityOrder, which tells which cityList entry to show. A
+	/// position past the end of the order, or an entry cityList no longer has, leaves the row
 	/// unchanged. A city with campID above zero shows its occupier, officials, the player's economy
 	/// share and income. An unowned city shows placeholder text and zeros, with both buttons
 	/// greyed.
@@ -75,12 +91,18 @@
 	private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
 	{
 		realIndex = Mathf.Abs(realIndex);
-		if (realIndex >= FactionBattleData.Instance.cityList.Count)
+		if (realIndex >= this._cityOrder.Count)
 		{
 			return;
 		}
+		// cityList may have become shorter since the order was worked out.
+		int cityIndex = this._cityOrder[realIndex];
+		if (cityIndex >= FactionBattleData.Instance.cityList.Count)
+		{
+			return;
+		}
 		Transform transform = go.transform;
-		FactionBattleData.CityInfo cityInfo = FactionBattleData.Instance.cityList[realIndex];
+		FactionBattleData.CityInfo cityInfo = FactionBattleData.Instance.cityList[cityIndex];
 		UIUtil.SetChildTextInSafe(transform, "Name", cityInfo.realCityName);
 		UIUtil.SetChildSpriteInSafe(transform, "Icon", cityInfo.cityIcon);
 		UIUtil.SetChildSpriteInSafe(transform, "IncomeIconRes", UIUtil.GetResIconName(cityInfo.produceResType));
@@ -125,6 +147,57 @@
 		UIEventListener.Get(component2.cachedGameObject).parameter = cityInfo;
 	}
 
+	/// <summary>
+	/// Rebuilds _cityOrder from the current cityList. Only Show calls it, so rows keep their places
+	/// while the player scrolls.
+	/// </summary>
+	private void RefreshCityOrder()
+	{
+		this._cityOrder.Clear();
+		for (int i = 0; i < FactionBattleData.Instance.cityList.Count; i++)
+		{
+			this._cityOrder.Add(i);
+		}
+		this._cityOrder.Sort(new Comparison<int>(this.CompareCityOrder));
+	}
+
+	/// <summary>
+	/// Compares two cityList positions by display group, then by the player's economy share with
+	/// the higher share first, then by the position itself.
+	/// </summary>
+	private int CompareCityOrder(int left, int right)
+	{
+		FactionBattleData.CityInfo leftCity = FactionBattleData.Instance.cityList[left];
+		FactionBattleData.CityInfo rightCity = FactionBattleData.Instance.cityList[right];
+		int leftGroup = this.GetDisplayGroup(leftCity);
+		int rightGroup = this.GetDisplayGroup(rightCity);
+		if (leftGroup != rightGroup)
+		{
+			return leftGroup - rightGroup;
+		}
+		// Cities produce different resources, so their amounts can't be compared, but the share
+		// can. Unowned cities always show 0%, so their share is left out.
+		if (leftGroup != GROUP_UNOWNED)
+		{
+			int result = rightCity.ownEconomyRate.CompareTo(leftCity.ownEconomyRate);
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+		// List.Sort isn't stable, so ties are settled by the cityList position.
+		return left - right;
+	}
+
+	private int GetDisplayGroup(FactionBattleData.CityInfo cityInfo)
+	{
+		if (cityInfo.campID <= 0)
+		{
+			return GROUP_UNOWNED;
+		}
+		return (cityInfo.canCollectNum > 0) ? GROUP_WAITING : GROUP_OCCUPIED;
+	}
+
 	private void OnCollectBtnClick(GameObject go)
 	{
 		FactionBattleData.CityInfo cityInfo = (FactionBattleData.CityInfo)UIEventListener.Get(go).parameter;
